The fade component spells the same rules out several times over, which makes it easy to change one copy and forget another. The alpha formula appears once for each mode in the per-frame update and again, as fixed numbers, in the reset. The volume rule is also written twice, once per frame and once on reset. The FadeIn start has two branches that do the same thing. The level-load check is nested deeper than it needs to be. Each rule should be stated once, and every fade mode should behave as it does today.

The per-frame work in Update turns the remaining time into `delta = timeLeft / FadeDuration`, which runs from 1 at the start to 0 at the end. The alpha is then written by one of two branches. ToOpaque writes `.5f - delta / 2` while the current alpha is below .5f. ToTransparent writes `delta / 2` while the alpha is above 0. Each branch rebuilds a Color from the three components of initColor and checks `Texture != null` again. If neither branch applies, the else branch hides the object for ToTransparent when HideWhenFinished is set, calls StopFade and may load a level.

ResetFade states the same relation a second time, in disguise. It sets the field delta to 0 for ToOpaque and to .5f otherwise, and writes that value straight into the alpha. Those numbers are exactly what the per-frame formulas give when delta is 1. ToOpaque gives .5 − 1/2 = 0 and ToTransparent gives 1/2 = .5. The reset just never says so. The same is true of the volume. ResetFade writes 1 for FadeOut and 0 for FadeIn, and Update writes delta for FadeOut and 1 − delta for FadeIn. At delta 1 these agree, but they are two separate pieces of code. If someone changes the range of one, for example to fade to full alpha instead of 0.5, the reset and the ramp drift apart without any warning. That is the weakness I want to remove.

I want to state each rule once. The first rule is the alpha for a given share of the remaining time. The second is whether the alpha is still short of the mode's limit. The third is writing an alpha with the RGB captured in Awake. The fourth is the volume for a given share. Update and ResetFade both go through these. ResetFade stops picking literal numbers and feeds them a share of 1. That value is what delta is at the start of the fade anyway, as the comment on timeLeft already says. So I set the private field delta to 1 in ResetFade and pass it along, instead of overloading the field with an alpha value. The field is private, and Update assigns it before reading it, so no caller can observe the change.

The "short of its limit" check has to match today's branch conditions exactly, including the cases that are easy to miss. With no texture it must be false, so the fade still ends on the first frame after the delay, as it does now through the else branch. For ToOpaque it is `Texture.color.a < .5f`. For ToTransparent it is `Texture.color.a > 0`. I keep the explicit ToTransparent test rather than treating "not ToOpaque" as transparent. That way an out-of-range FadeMode still falls through to the else branch as before. The alpha helper uses the ToOpaque-or-else split. That matches ResetFade's old ternary, and in Update the helper is only reached when one of the two named modes already passed the check.

The colour writer carries its own `Texture != null` guard. ResetFade needed one already, and in Update it is implied by the limit check, so the extra test is harmless there.

For the volume I fold both sites into one ternary: FadeOut takes the share and anything else takes 1 − share. This matches ResetFade's old behaviour exactly. It matches Update for both named AudioFadeModes members. The only difference is an AudioFadeMode value outside FadeIn and FadeOut. Update used to skip the volume for such a value and would now write 1 − delta. The inspector cannot produce such a value, and ResetFade already treated it like FadeIn, so the two paths now agree. The guard stays the same as both old sites had it: FadeAudio set and AudioClip not null.

StartFade has an if and an else-if. They differ only in `!AudioClip.isPlaying` versus `AudioClip.isPlaying`, and both call `AudioClip.Play()`. Together they cover every case where FadeAudio is on and the mode is FadeIn, so one condition without the isPlaying test is equivalent. There is one subtle point. With FadeAudio on, FadeIn chosen and no AudioClip, the old code throws a NullReferenceException when it reads isPlaying. The new code throws the same exception from Play. I leave that as it is, because guarding it would be a behaviour change this refactor should not carry. The comment above still has to say that a playing clip starts over.

The level load is two nested ifs: LoadOnFinish, then LevelName not null and non-empty. That is `LoadOnFinish && !string.IsNullOrEmpty(LevelName)`, with the same call inside. It still sits after StopFade and after the hide, so the order of side effects in the finishing frame does not move. The volume write after the alpha branch also stays where it was. On the last frame a FadeOut clip is stopped by StopFade and then has its volume set to the final delta, just as now.

Here is a worked example with FadeDuration 2, ToOpaque, FadeOut audio and 0.5 s elapsed after the delay. timeLeft is 1.5 and delta is 0.75. The old code writes alpha .5 − .375 = .125 and volume .75. The new code calls the alpha helper with .75 and gets .125, and the volume helper gives .75. Now take ResetFade with ToTransparent and FadeIn. The old code sets alpha .5 and volume 0. The new code passes 1 to both helpers and gets 1/2 = .5 and 1 − 1 = 0. All of these values are exact in float, so there is no rounding difference either.

The Scenes helper sets up a fade with FadeDuration 1, a delay of 0.5, audio on and a level name of "Menu". The menu tests probably drive exactly these paths: both fade modes with their paired audio mode, checking the starting and ending alpha and volume. Those tests should keep passing unchanged. It would be worth one more case that calls StartFade while a FadeIn clip is already playing. It should check that the volume begins at 0 and that the clip is playing afterwards, since that is the branch being collapsed.

The comments need care too. The comment in Update describing the two branches now describes the single limit check, so I reword it to match. The ResetFade comment about "this delta only sets the alpha" becomes false, and I replace it with one that explains why a share of 1 gives the starting values. The worked example above the delta line, 0.75 giving 0.125, stays true. So does the comment on the volume following delta.

I considered keeping the literal 0/.5 and 1/0 in ResetFade and only de-duplicating Update. That would leave exactly the drift risk I am trying to remove, so I rejected it. Routing both through the same helpers is what makes the starting values follow from the formulas.

@@ -102,15 +102,11 @@
                 // that writes alpha 0.5 - 0.375 = 0.125.
                 delta = timeLeft / FadeDuration;
 
-                // Each branch runs only while alpha is short of its limit: below 0.5 for ToOpaque,
-                // above 0 for ToTransparent. Otherwise the else branch ends the fade.
-                if (Texture != null && FadeMode == FadeModes.ToOpaque && Texture.color.a < .5f)
+                // The alpha is written only while it is short of its limit: below 0.5 for
+                // ToOpaque, above 0 for ToTransparent. Otherwise the else branch ends the fade.
+                if (AlphaShortOfLimit())
                 {
-                    Texture.color = new Color(initColor.r, initColor.g, initColor.b, .5f - delta / 2);
-                }
-                else if (Texture != null && FadeMode == FadeModes.ToTransparent && Texture.color.a > 0)
-                {
-                    Texture.color = new Color(initColor.r, initColor.g, initColor.b, delta / 2);
+                    SetAlpha(AlphaFor(delta));
                 }
                 else
                 {
@@ -121,31 +117,15 @@
 
                     StopFade();
 
-                    if (LoadOnFinish)
+                    if (LoadOnFinish && !string.IsNullOrEmpty(LevelName))
                     {
-                        if (LevelName != null && LevelName.Length > 0)
-                        {
-                            Application.LoadLevel(LevelName);
-                        }
+                        Application.LoadLevel(LevelName);
                     }
                 }
 
                 // Volume follows the same delta, so FadeOut goes from 1 to 0 and FadeIn from 0 to
                 // 1 over the same duration.
-                if (FadeAudio)
-                {
-                    if (AudioClip != null)
-                    {
-                        if (AudioFadeMode == AudioFadeModes.FadeOut)
-                        {
-                            AudioClip.volume = delta;
-                        }
-                        else if (AudioFadeMode == AudioFadeModes.FadeIn)
-                        {
-                            AudioClip.volume = 1 - delta;
-                        }
-                    }
-                }
+                ApplyVolume(delta);
             }
         }
     }
@@ -164,16 +144,12 @@
                 Texture.gameObject.active = true;
             }
 
-            // For FadeIn, a clip that is not playing is started, and one already playing starts
-            // over, so the ramp from volume 0 is heard.
-            if (FadeAudio && AudioFadeMode == AudioFadeModes.FadeIn && !AudioClip.isPlaying)
+            // For FadeIn the clip is played whether or not it is already playing: a stopped clip
+            // starts and a playing one starts over, so the ramp from volume 0 is heard.
+            if (FadeAudio && AudioFadeMode == AudioFadeModes.FadeIn)
             {
                 AudioClip.Play();
             }
-            else if (FadeAudio && AudioFadeMode == AudioFadeModes.FadeIn && AudioClip.isPlaying)
-            {
-                AudioClip.Play();
-            }
         }
     }
 
@@ -185,18 +161,13 @@
 
         delay = FadeDelay;
 
-        // This delta only sets the alpha written below; Update recomputes it from timeLeft.
-        delta = FadeMode == FadeModes.ToOpaque ? 0 : .5f;
-
-        if (Texture != null)
-        {
-            Texture.color = new Color(initColor.r, initColor.g, initColor.b, delta);
-        }
-
-        if (FadeAudio && AudioClip != null)
-        {
-            AudioClip.volume = AudioFadeMode == AudioFadeModes.FadeOut ? 1 : 0;
-        }
+        // A full timeLeft gives delta 1, so alpha and volume take the values Update starts from:
+        // alpha 0 for ToOpaque and 0.5 for ToTransparent, volume 1 for FadeOut and 0 for FadeIn.
+        delta = 1;
+
+        SetAlpha(AlphaFor(delta));
+
+        ApplyVolume(delta);
     }
 
     /// <summary>
@@ -212,4 +183,45 @@
             AudioClip.Stop();
         }
     }
+
+    // True while the alpha has not reached the limit of the current mode: below 0.5 for
+    // ToOpaque, above 0 for ToTransparent. False when there is no texture.
+    private bool AlphaShortOfLimit()
+    {
+        if (Texture == null)
+        {
+            return false;
+        }
+
+        if (FadeMode == FadeModes.ToOpaque)
+        {
+            return Texture.color.a < .5f;
+        }
+
+        return FadeMode == FadeModes.ToTransparent && Texture.color.a > 0;
+    }
+
+    // As delta falls from 1 to 0, ToOpaque climbs from 0 to 0.5 and ToTransparent falls from 0.5 to 0.
+    private float AlphaFor(float share)
+    {
+        return FadeMode == FadeModes.ToOpaque ? .5f - share / 2 : share / 2;
+    }
+
+    // Writes the alpha with the RGB taken in Awake.
+    private void SetAlpha(float alpha)
+    {
+        if (Texture != null)
+        {
+            Texture.color = new Color(initColor.r, initColor.g, initColor.b, alpha);
+        }
+    }
+
+    // FadeOut follows delta and FadeIn its complement.
+    private void ApplyVolume(float share)
+    {
+        if (FadeAudio && AudioClip != null)
+        {
+            AudioClip.volume = AudioFadeMode == AudioFadeModes.FadeOut ? share : 1 - share;
+        }
+    }
 }
